While a revive is on offer, or while the game waits for the tap that resumes play after the video, the fish game still treats the run as live. Taps play the flap sound and can spawn bubbles, a scheduled coin can appear, a wall contact arriving right after the fatal one can still score, and the pause button works. Going to the background can also open the pause screen if the revive screen happens to be hidden. All of that should hold still until play resumes or the run ends. A finished run should also never restart from a stray tap. Normal play, final scores and coin totals must not change.

The run's progress is spread over several booleans: pocniIgru says the first tap has happened, jednomUpaliKrajIgre lets Krajigre through once per death, and the static KrajIgre says the run is over. None of them says that the fish is dead but might still come back. That middle phase is real, since Krajigre can show revievEkran and OdgledaoVideoSpikes can then show revievKolajder, yet every other path has to guess at it.

The guess is mostly wrong. The flap branch in Update asks for !KrajIgre and pocniIgru. When the revive is offered, KrajIgre is still false because in Krajigre only the ending branch sets it, and pocniIgru is still true from the first tap. So a tap during the offer on empty space plays TapZvuk, drops the Idle pose and, if DestroyEffect.emituj is set, spawns bubbles behind the offer.

The coin coroutines have the same hole. They wait 0.3 s and then check only KrajIgre and that no coin exists before placing a coin. If the fish bounces and dies 0.2 s later with a revive offered, the coin still turns up 0.1 s into the offer. The collision handler accepts a hit on levo under the same single check. A wall contact delivered just after the fatal one is therefore handled as a full bounce, which probably means a point and fresh spikes for a fish that is already dead.

OnApplicationPause is the one place that does know about the wait, and it finds out by asking whether revievEkran or revievKolajder is active in the hierarchy. That ties a rule about the run to which screen happens to be visible. If anything hides the offer while the video plays, the app losing focus opens the pause screen and stops time. The pause button in Update has no such check at all.

I want the phase written down once, so I replace pocniIgru and jednomUpaliKrajIgre with a private enum field, stanje. Its values cover waiting for the first tap, swimming, the offer, the wait for the resuming tap, and the finished run. Setting KrajIgre to true during the offer would be shorter, but it is public and static, so other files probably read it as final. PoginuoSigurnoSpikes also does nothing when it is already true, so declining the offer would never finish the run. KrajIgre therefore keeps its exact meaning.

Two small questions sit on top of the field. CekaReviev answers whether a revive is being offered or awaited, and UToku answers whether the run is neither over nor in that wait. UToku deliberately stays true before the first tap. Going to the background before play starts opens the pause screen today, and there is no reason to take that away. The same caution applies to collisions, where I turn contacts away only during the revive wait and do not insist on the swimming state.

With UToku in place, Krajigre no longer needs its own one-shot flag. The first call in a death either moves stanje to PonudaRevieva or ends the run, which sets KrajIgre. Either way, a second call from another contact finds UToku false and returns. OdgledaoVideoSpikes then has nothing to re-arm. It moves to CekaPovratak, and the resuming tap moves on to Pliva, which makes the next death count again.

That also makes the doubled Quad check pointless. Today two identical conditions each call Krajigre, and the second one adds the upward knock. One block that calls Krajigre and then applies the same impulse gives the same outcome, because the second call is already swallowed by the flag. I keep the impulse after the call, as it is now.

The ending itself is written out twice, in the else branch of Krajigre and in PoginuoSigurnoSpikes. Both need to set the finished state, and two copies of that is how a phase gets missed, so the work moves into ZavrsiIgru. It keeps the same steps: coin text, HUD off, sound, leftover coin destroyed, KrajIgre, death animation, score, end screen, and coins added to brojKoina. With 40 coins saved and 3 collected it still stores 43. PoginuoSigurnoSpikes keeps its !KrajIgre guard and hides the revive screen first.

Starting to swim is likewise spelled out in both PodesiPrviPut and PodesiPrviPutNakonReviev, and the latter has an if and else that assign the same velocity. Both now go through Zaplivaj, which sets the state, releases the body, gives it brzXosa horizontally and sets the facing. The first start passes true and the revive passes !okrenutLevo, exactly the values each sets today. Only the revive path clears KrajIgre and hides Objashnjenje, so those stay outside the shared part.

The two coin coroutines differ only in their x bounds. I merge them into pomocPrikazi so the new check exists once. The left side passes -1.9 and -1.5, the right side 1.9 and 1.5, in the order used now, and y still runs from -2.5 to 3.5. A coin whose delay runs out during the wait is dropped, not postponed. A later bounce can schedule another, and a queued coin popping up at the instant of the resuming tap would be odd.

Take a tap on empty space, so rez is empty, with the offer on screen. Under the present lines !KrajIgre is true and pocniIgru is true, so the flap sound plays. Under the new lines stanje is PonudaRevieva, so neither the Pliva branch nor the CekaPrviTap branch runs and nothing happens. Now take a pause button press after the video, when OdgledaoVideoSpikes has put the HUD back. Today !KrajIgre lets pauzaGame open with the resuming tap still pending. With CekaPovratak, UToku is false and the button does nothing until play resumes. That is a visible difference, but it matches what the background path already does at that point.

One further corner changes. If a run is ended before any first tap, pocniIgru is false, so the next tap switches the HUD on and starts the fish under the end screen. Zavrsena closes that, because only CekaPrviTap leads to PodesiPrviPut. I leave one thing alone: OdgledaoVideoSpikes still does not ask whether the run has already ended, so a video callback that arrives after a declined offer behaves as before. Whether that can happen depends on the calling side and still has to be checked.

As for tests, the existing ones check that the HUD is on, that the progress text reads 1, that one coin is counted, and that the end and pause screens show. All of that should hold, since those paths keep their conditions outside the revive wait. New cases should make a video available and kill the fish. They should then assert that a wall contact leaves ProgressTxt alone, that no coin appears after 0.3 s, and that OnApplicationPause(true) leaves pauzaGame inactive even with revievEkran hidden by hand. A last case should resume, die again and expect KrajEkran, which pins down that a second death still counts without the old flag.

@@ -31,7 +31,19 @@
 	/// </summary>
 	private float brzXosa;
 	private float brzYosa;
-	private bool pocniIgru; 
+	/// <summary>
+	/// Phases of one run. PonudaRevieva lasts while the revive screen is offered, CekaPovratak from
+	/// the end of the video until the tap that resumes play.
+	/// </summary>
+	private enum Stanje
+	{
+		CekaPrviTap,
+		Pliva,
+		PonudaRevieva,
+		CekaPovratak,
+		Zavrsena
+	}
+	private Stanje stanje = Stanje.CekaPrviTap;
 	
 	public Animator anim;
 	public TextMesh ProgressTxt;
@@ -54,11 +66,9 @@
 	private bool uzmiNovcic=true;
 
 	/// <summary>
-	/// Allows one revive offer per run. The jednomUpaliKrajIgre flag below allows one pass through
-	/// Krajigre until a watched video re-arms it.
+	/// Allows one revive offer per run.
 	/// </summary>
 	private bool jednomUpaliReviev= true;
-	private bool jednomUpaliKrajIgre = true;
 	private Vector3 zadnjaPozNovcica;
 
 	private Komunikacija kom;
@@ -126,7 +136,7 @@
 								revievKolajder.SetActive(false);
 								PodesiPrviPutNakonReviev ();
 						} else if (rez == string.Empty || rez.Contains ("dole") || rez.Contains ("Quad") || rez.Contains ("levo") || rez.Contains ("desno") || rez.Contains ("Pomoc(Clone)")) {
-								if (!KrajIgre && pocniIgru) {
+								if (!KrajIgre && stanje == Stanje.Pliva) {
 										TapZvuk.Play ();
 										anim.SetBool ("Idle", false);
 										// Vertical speed is cleared before the impulse, so every
@@ -139,7 +149,7 @@
 										if (DestroyEffect.emituj) {
 												Trag ();
 										}
-								} else if (!pocniIgru ) {
+								} else if (stanje == Stanje.CekaPrviTap) {
 					HUD.SetActive(true);
 					PodesiPrviPut();
 					Objashnjenje.SetActive(false);
@@ -150,8 +160,9 @@
 						if (rez != string.Empty) {
 								string rez2 = RaycastFunct (Input.mousePosition);
 								// Pause fires only when both press and release hit PauzaDugme, so
-								// sliding off the button cancels it.
-								if (rez == rez2 && !KrajIgre && rez2 == "PauzaDugme") {
+								// sliding off the button cancels it. It does nothing while a
+								// revive is offered or awaited.
+								if (rez == rez2 && UToku () && rez2 == "PauzaDugme") {
 										dugme.Play ();
 					pauzaGame.SetActive(true);
 					HUD.SetActive(false);
@@ -200,32 +211,26 @@
 		Objashnjenje.SetActive(false);
 
 		KrajIgre = false;
+		Zaplivaj (!okrenutLevo);
+	}
+
+	public void PodesiPrviPut()
+	{
+		Zaplivaj (true);
+	}
+
+	void Zaplivaj(bool naDesno)
+	{
+		// The only way into the swimming phase, used by the first tap and by the tap after a
+		// revive. Releases the body and sends it off at brzXosa with no vertical speed.
 		izgubio = false;
-		pocniIgru = true; 
-
-		
-		GetComponent<Rigidbody> ().isKinematic = false;
-		if (!okrenutLevo) {
-			GetComponent<Rigidbody>().velocity = new Vector3 (brzXosa, 0, 0); 
-		} else {
-			GetComponent<Rigidbody>().velocity = new Vector3 (brzXosa,0,0); 
-		}
+		stanje = Stanje.Pliva;
+
+		Rigidbody telo = GetComponent<Rigidbody> ();
+		telo.isKinematic = false;
+		telo.velocity = new Vector3 (brzXosa, 0, 0);
 		anim.speed = 0.8f;
-		anim.SetBool("pticaLevo",!okrenutLevo);
-		Trag ();
-	}
-
-
-
-	public void PodesiPrviPut()
-	{
-		izgubio = false;
-		pocniIgru = true; 
-		
-		GetComponent<Rigidbody> ().isKinematic = false;
-		GetComponent<Rigidbody>().velocity = new Vector3 (brzXosa,0,0); 
-		anim.speed = 0.8f;
-		anim.SetBool("pticaLevo",true);
+		anim.SetBool("pticaLevo",naDesno);
 		Trag ();
 	}
 	
@@ -256,22 +261,24 @@
 	
 	void RasporediPomociLevo() 
 	{
-		StartCoroutine (pomocLevoPrikazi ());
-		
-	}
-	
-	IEnumerator pomocLevoPrikazi()
-	{
-		// After 0.3 s, places a coin near the left wall, with x between -1.9 and -1.5 and y
-		// between -2.5 and 3.5. It does so only if no coin exists and the game is running, so at
-		// most one coin is ever in the scene.
+		StartCoroutine (pomocPrikazi (-1.9f,-1.5f));
+	}
+	
+	void RasporediPomociDesno() 
+	{
+		StartCoroutine (pomocPrikazi (1.9f,1.5f));
+	}
+	
+	IEnumerator pomocPrikazi(float pomXLevo, float pomXDesno)
+	{
+		// After 0.3 s, places a coin with x between the two given bounds and y between -2.5 and
+		// 3.5. It does so only if no coin exists, so at most one coin is ever in the scene. If the
+		// run has ended or a revive is offered or awaited by then, the coin is dropped.
 		yield return new WaitForSeconds(0.3f);
 		if(GameObject.Find("Pomoc(Clone)") == null )
 		{
-			if(!KrajIgre)
+			if(UToku ())
 			{
-				float pomXLevo = -1.9f;
-				float pomXDesno = -1.5f;
 				float pomYGore = 3.5f;
 				float pomYDole = 2.5f;
 				
@@ -284,34 +291,6 @@
 				zadnjaPozNovcica = pom.transform.position;
 			}
 		}
-
-	}
-	
-	void RasporediPomociDesno() 
-	{
-		StartCoroutine (pomocDesnoPrikazi ());
-	}
-	
-	IEnumerator pomocDesnoPrikazi()
-	{
-		yield return new WaitForSeconds(0.3f);
-		if(GameObject.Find("Pomoc(Clone)") == null )
-		{
-			if(!KrajIgre)
-			{
-				float pomXLevo = 1.9f;
-				float pomXDesno = 1.5f;
-				float pomYGore = 3.5f;
-				float pomYDole = 2.5f;
-				
-				float xposPomoc = Random.Range(pomXLevo,pomXDesno);
-				float yposPomoc = Random.Range (-pomYDole,pomYGore);
-				
-				GameObject pom = Instantiate(pomoc,new Vector3(xposPomoc,yposPomoc,0),Quaternion.identity) as GameObject;
-				zadnjaPozNovcica = pom.transform.position;
-			}
-		}
-		
 	}
 
 	void PodesiPomociIScore ()
@@ -341,21 +320,33 @@
 
 	public void OdgledaoVideoSpikes()
 	{
-		// Runs after the rewarded video. It shows the revive collider, whose tap resumes play, and
-		// re-arms Krajigre for the next death.
+		// Runs after the rewarded video. It shows the revive collider, whose tap resumes play.
+		// Until that tap the run keeps standing still.
 		revievEkran.SetActive (false);
 		revievKolajder.SetActive (true);
 		Objashnjenje.SetActive (true);
 		HUD.SetActive (true);
-		jednomUpaliKrajIgre = true;
+		stanje = Stanje.CekaPovratak;
+	}
+
+	bool CekaReviev()
+	{
+		// True from the revive offer until the tap that resumes play.
+		return stanje == Stanje.PonudaRevieva || stanje == Stanje.CekaPovratak;
+	}
+
+	bool UToku()
+	{
+		// True before the first tap and while swimming; false once the run is over and while a
+		// revive is offered or awaited.
+		return !KrajIgre && !CekaReviev ();
 	}
 
 	void Krajigre()
 	{
-		// This flag turns repeated calls during one death, such as the two Quad checks, into a
-		// single pass.
-		if (jednomUpaliKrajIgre) {
-						jednomUpaliKrajIgre = false;
+		// The first call in a death either offers the revive or ends the run. Both make UToku
+		// false, so further contacts in the same death do nothing here.
+		if (UToku ()) {
 						if (GameObject.Find ("Komunikacija"))
 								GameObject.Find ("Komunikacija").SendMessage ("ProveriVideoReklame", "minigames");
 						// The revive is offered at most once per run, only when a video ad is
@@ -370,55 +361,44 @@
 								// after the revive.
 								transform.position = new Vector3 (0f, 1.935034f, 0f);
 								revievEkran.SetActive (true);
+								stanje = Stanje.PonudaRevieva;
 						} else {
-								if (!KrajIgre) {
-										brojCoinaKraj.text = brojSkupljenih.ToString ();
-										HUD.SetActive (false);
-										GameOverZvuk.Play ();
-										if (GameObject.Find ("Pomoc(Clone)") != null) {
-												Destroy (GameObject.Find ("Pomoc(Clone)"));
-										}
-					
-										KrajIgre = true;
-										anim.SetBool ("smrt", true);
-										PodesiPomociIScore ();
-										StartCoroutine (UgasiAnimaciju ());
-										KrajEkran.SetActive (true);
-
-										// Adds this run's coins to the saved total; 40 saved plus
-										// 3 collected stores 43.
-										int snimljeniNovciceZaIgranje = PlayerPrefs.GetInt ("brojKoina");
-										int noviSnimljeniNovciceZaIgranje = snimljeniNovciceZaIgranje + brojSkupljenih;
-										PlayerPrefs.SetInt ("brojKoina", noviSnimljeniNovciceZaIgranje);
-								}
-						}
-				}
-	}
-	
+								ZavrsiIgru ();
+						}
+				}
+	}
+
+	void ZavrsiIgru()
+	{
+		// The one place where a run ends: shows the end screen and saves score and coins. Callers
+		// make sure the run has not ended already, so the coins are added only once.
+		brojCoinaKraj.text = brojSkupljenih.ToString ();
+		HUD.SetActive (false);
+		GameOverZvuk.Play ();
+		if (GameObject.Find ("Pomoc(Clone)") != null) {
+			Destroy (GameObject.Find ("Pomoc(Clone)"));
+		}
+
+		KrajIgre = true;
+		stanje = Stanje.Zavrsena;
+		anim.SetBool ("smrt", true);
+		PodesiPomociIScore ();
+		StartCoroutine (UgasiAnimaciju ());
+		KrajEkran.SetActive (true);
+
+		// Adds this run's coins to the saved total; 40 saved plus 3 collected stores 43.
+		int snimljeniNovciceZaIgranje = PlayerPrefs.GetInt ("brojKoina");
+		int noviSnimljeniNovciceZaIgranje = snimljeniNovciceZaIgranje + brojSkupljenih;
+		PlayerPrefs.SetInt ("brojKoina", noviSnimljeniNovciceZaIgranje);
+	}
+
 	public void PoginuoSigurnoSpikes()
 	{
-		// Ends the run without a revive offer. It does the same screen and save work as the ending
-		// branch of Krajigre, and also hides the revive screen.
+		// Ends the run without a revive offer, hiding the revive screen first.
 		if(!KrajIgre)
 		{
 			revievEkran.SetActive(false);
-			HUD.SetActive(false);
-			brojCoinaKraj.text = brojSkupljenih.ToString();
-			HUD.SetActive(false);
-			GameOverZvuk.Play();
-			if(GameObject.Find("Pomoc(Clone)") != null)
-			{
-				Destroy(GameObject.Find("Pomoc(Clone)"));
-			}
-			
-			KrajIgre = true;
-			anim.SetBool("smrt",true);
-			PodesiPomociIScore();
-			StartCoroutine(UgasiAnimaciju());
-			KrajEkran.SetActive(true);
-			int snimljeniNovciceZaIgranje = PlayerPrefs.GetInt("brojKoina");
-			int noviSnimljeniNovciceZaIgranje = snimljeniNovciceZaIgranje + brojSkupljenih;
-			PlayerPrefs.SetInt("brojKoina",noviSnimljeniNovciceZaIgranje);
+			ZavrsiIgru ();
 		}
 	}
 	
@@ -439,6 +419,11 @@
 
 	void OnCollisionEnter(Collision col)
 	{
+		// Contacts that arrive after the fatal one must not score or move the fish while a revive
+		// is offered or awaited.
+		if (CekaReviev ())
+			return;
+
 		// Each bounce negates brzXosa. After desno sets it to -3, hitting levo gives +3, and
 		// PodesiPreprekeLevo then sets +3, so the next desno hit gives -3. The speed picked at one
 		// bounce applies at the next one.
@@ -499,14 +484,7 @@
 		if (col.gameObject.name == "Quad") 
 		{
 			Krajigre();
-		}
-
-		if (col.gameObject.name == "Quad") 
-		{
-			
-			Krajigre();
 			GetComponent<Rigidbody>().AddForce(new Vector3 (-brzXosa * 2f, brzYosa * 1.4f,0), ForceMode.Impulse);
-
 		}
 	}
 	
@@ -625,9 +603,9 @@
 	}
 
 	void OnApplicationPause(bool pause) {
-				// If the app goes to the background during a run and neither revive screen is
-				// showing, the pause screen opens and time stops.
-				if (pause && !KrajIgre && !revievEkran.activeInHierarchy && !revievKolajder.activeInHierarchy) {
+				// If the app goes to the background during a run and no revive is offered or
+				// awaited, the pause screen opens and time stops.
+				if (pause && UToku ()) {
 
 						Objashnjenje.SetActive (false);
 						HUD.SetActive (false);
